A stage can be added, deleted and listed, but its name cannot be corrected once it is stored. Fixing a typo means removing the stage and adding it again, which gives it a new row and files it under whatever language is current then. We want to rename an existing stage, chosen by its ID, within the caller's transaction, while it keeps its ID and language.

The service treats a stage name as something written once. InfoStage inserts a StageName together with a language value, and the header comment lists only inserting, deleting and selecting. To correct a misspelt name, a caller has to delete the row and call InfoStage again. That is a new row, so it probably gets a new ID, and its language comes from CurrentLanguage at the moment of the call, not from the stage being corrected. The delete by ID also runs on its own, outside the caller's transaction, so pairing it with the insert is not atomic.

I add UpdateStageName, which takes the ID, the new name, the connection and the transaction, and sets StageName on that one row. I pick the row by ID because a name is a weak key here: InfoStage inserts without checking whether the name is already there, and the same text can be stored once as ZH and once as ENG. Renaming by old name could therefore touch several rows. Joining the caller's transaction follows InfoStage, and it matters because other tables may hold the stage name as text; whether any do still has to be checked, and if so the caller can update them in the same unit of work.

Take a row with ID 7, name "Rince" and language "ENG", while CurrentLanguage is "ZH". Today InfoStage with "Rinse" stores a separate row tagged "ZH", so the corrected stage is missing from the list when the user goes back to English. With UpdateStageName(7, "Rinse", conn, transaction), row 7 reads "Rinse" and is still "ENG". A name with a quote, such as "Cook's step", needs no doubling in the new statement because it is bound as a parameter, the way @language already is; the stored text is the same as InfoStage would store.

A null name becomes empty text, matching what InfoStage does, so both ways of writing a name agree. An ID that matches no row changes nothing, and the caller gets back what ExecuteNonQuery returns, which is probably the affected row count and so 0. I do not refuse a name that another stage already has, since the insert does not refuse it either, and a stricter rule on one path only would be surprising. The header comment has to mention the rename, as it describes which operations share the caller's transaction.

The class is registered in the container as IStagerInfoService, so code that holds the interface cannot reach the new method until the interface declares it as well; until then it is available on StagerInfoService itself. Existing callers are unaffected, because InfoStage and the SelectStage signature stay as they are. A test should store a stage under one language, switch CurrentLanguage, rename it, and check that ID and language are unchanged and that a second row is untouched. It should also cover a quoted name, an unknown ID, and a rollback that restores the old name.

@@ -1,8 +1,10 @@
 /*
  * Stores stage names in the Stage table, tagged by language. InfoStage writes "ZH" when the
  * CurrentLanguage setting is "ZH" and "ENG" otherwise, and SelectStage filters on the same rule,
- * so a stage is listed only while its language is current. The name-based insert and delete run
- * inside the caller's transaction, while the delete by ID and the select run on their own.
+ * so a stage is listed only while its language is current. The name-based insert and delete and
+ * the rename by ID run inside the caller's transaction, while the delete by ID and the select run
+ * on their own. A rename changes StageName only: the row keeps its ID and the language it was
+ * stored under, whatever CurrentLanguage says at that moment.
  */
 using SelreLin.Data.Core.DataProvider;
 using SelreLin.Data.Core.IDataService;
@@ -42,6 +44,23 @@
             return SQLiteHelper.ExecuteNonQuery(sql, new[] { new SQLiteParameter("@language", IOUtils.GetVaule("CurrentLanguage") == "ZH" ? "ZH" : "ENG") }, conn, transaction);
         }
 
+        /// <summary>
+        /// Renames the stage with the given ID within the caller's transaction. The row keeps its
+        /// ID and language, and an ID that matches no stage changes nothing.
+        /// </summary>
+        public int UpdateStageName(int id, string name, SQLiteConnection conn, SQLiteTransaction transaction)
+        {
+            // The name is bound as a parameter, so its quotes are not doubled here. A null name
+            // is stored as empty text, as InfoStage does.
+            string sql = "update Stage set StageName = @name where ID = @id;";
+            SQLiteParameter[] parameters = new[]
+            {
+                new SQLiteParameter("@name", name ?? string.Empty),
+                new SQLiteParameter("@id", id)
+            };
+            return SQLiteHelper.ExecuteNonQuery(sql, parameters, conn, transaction);
+        }
+
         public DataTable SelectStage()
         {
             if (IOUtils.GetVaule("CurrentLanguage") == "ZH")
